In the palette settings dialog, Upload and Clear overwrite a row's palette path straight away, and nothing brings the old path back. A user who clears the wrong row can only cancel, which throws away every other change too, or find the earlier file again by hand. Let a single row go back to the palette path it had when the dialog opened, leaving the other rows and the dialog itself alone. The view should be able to bind this as RevertCommand, with the row as parameter, and it should be available only when that row's path has actually changed.

The two row commands in this view model both end in the same kind of statement: find the first entry in `_userDefinedConfigurations` whose ID equals the parameter's ID, then assign its `PaletteConfigurationPath`. `OnUpload` assigns `open.FileName` once the file dialog returns true, and `OnClear` assigns an empty string. Neither keeps the value it replaces. From that moment the earlier path is gone from the working list, and nothing else in the view model remembers it.

The only way back today is Cancel, which works on the whole dialog. If someone has uploaded palettes for rows 1 to 4 and then clears row 5 by mistake, cancelling rescues row 5 at the cost of the four uploads. Uploading again needs the user to remember where the old file was, and Clear has just removed the one place in the dialog that said so. The gap is an undo whose scope matches the scope of the commands, which is one row.

The caller's entries still hold the old paths, since the header says the working list is a copy of what was passed in. I could keep a reference to that incoming sequence, but then revert would depend on the caller not touching its objects while the dialog is up. It would also give nothing to go back to when no entries were given and placeholders were created instead. Taking a snapshot of the working list at the end of the constructor covers both origins with one statement, because by then the list is complete whichever way it was built.

For the snapshot I make a second list of `UserDefinedConfiguration` objects, built with the ID, ROI path and palette path of each working entry. Holding the same objects in another list would be useless, because Upload and Clear mutate them in place and the snapshot would change along with them. A dictionary keyed by ID is tempting, but it would throw while being built if two entries ever shared an ID, where the present lookup simply takes the first match. A list searched in the same way keeps revert in agreement with Upload and Clear about which entry a row means, and with about ten rows the cost of searching is irrelevant.

Revert means going back to the opening value, not stepping back through each action. If row 2 opens with `C:\palettes\a.paletteconfig`, the user uploads `C:\palettes\b.paletteconfig` and then clears it, revert yields `a.paletteconfig`, not `b.paletteconfig`. A per-row history would be more machinery than a small settings dialog needs, and the opening value is the one a user can recognise. I also leave out a revert for all rows at once, because Cancel already drops everything and the missing piece is the narrow case.

A Revert button that does nothing on an untouched row would be confusing, so the command gets a `CanRevert` check comparing the current path with the opening one. With the row above, clearing takes the path from `C:\palettes\a.paletteconfig` to the empty string; under the present lines it stays empty, while under the new ones `CanRevert` becomes true and `OnRevert` puts the full path back, after which `CanRevert` is false again. A placeholder row opens with a single space. Clearing it writes an empty string, which is a different string, so revert becomes available and restores the single space. That is strictly correct, even if the two look alike on screen.

Prism's `DelegateCommand` does not requery by itself, so the command has to be told whenever a path changes. There would be three places assigning a path: upload, clear and revert. Repeating the lookup and the notification in each invites someone to forget one later, so I route all of them through a small private `SetPalettePath` that does the assignment and then calls `RaiseCanExecuteChanged`. It keeps the same `FirstOrDefault` lookup, so an unknown ID passed to Upload or Clear fails exactly as it does now. To call the raise method, `RevertCommand` is typed as `DelegateCommand<object>` where its neighbours are `ICommand`; a binding accepts either.

`CanRevert` has to be more tolerant than the execute methods. WPF can ask whether a command may run before the row's parameter binding has a value, so a null parameter must give false instead of an exception. I therefore use `as` there and check the result, and also return false if either list has no entry for that ID. `OnRevert` keeps the direct cast that `OnUpload` and `OnClear` use, since by the time it runs the parameter should be a real row.

Existing callers should notice nothing. The calling view model constructs this one from its configuration list and later assigns `UserDefinedConfigurations` back to that list; the constructor signature, the property and its type all stay, and the snapshot is private. Upload and Clear write the same values to the same entry as before. The header comment does need attention, because it speaks of both commands and there are now three.

The dialog's view still needs a button in each row bound to `RevertCommand` with the row's configuration as the parameter, just as the header describes for Upload and Clear. The restored path should appear on screen the same way a cleared one does, since it goes through the same property setter, though whether that setter raises a change notification still has to be checked in the configuration class.

Tests can avoid the file dialog by driving everything through `ClearCommand`. They should pin down that revert is unavailable on a fresh view model and for a null parameter, that clearing one of two rows makes it available for that row only, and that executing it restores the exact opening path while another cleared row stays empty. A test passing an empty sequence should check that a cleared placeholder goes back to a single space. One more should confirm that the ROI path is untouched throughout, and that the caller's own objects keep their paths.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits palette file paths for numbered user configurations. The constructor
  * builds a working list, either by copying the entries passed in or, when none are given, by
  * creating ten placeholders numbered 1 to 10 with a single space as each path. The view binds to
- * UserDefinedConfigurations and calls Upload or Clear with a row's configuration as the parameter.
- * Both commands change only the palette path of the list entry whose ID matches that parameter,
- * and OK and Cancel close the dialog through OnCloseRequest.
+ * UserDefinedConfigurations and calls Upload, Clear or Revert with a row's configuration as the
+ * parameter. All three change only the palette path of the list entry whose ID matches that
+ * parameter, and Revert puts back the path the entry had when the dialog opened. OK and Cancel
+ * close the dialog through OnCloseRequest.
  */
 using DalneTec.UI.Wpf.DisplaySettings;
 using Microsoft.Win32;
@@ -18,6 +19,9 @@
     public class PaletteSettingsWindowViewModel : MessageViewModel
     {
         List<UserDefinedConfiguration> _userDefinedConfigurations;
+        // The entries as they were when the dialog opened. Revert reads from here, and nothing
+        // writes to these objects after the constructor.
+        List<UserDefinedConfiguration> _openingConfigurations;
         public PaletteSettingsWindowViewModel(IEnumerable<UserDefinedConfiguration> userDefinedConfigurations)
         {
             // Count() walks the sequence once and the foreach walks it again. Each entry is
@@ -52,6 +56,13 @@
             CancelCommand = new DelegateCommand(() => { this.OnCancel(); });
             UploadCommand = new DelegateCommand<object>(this.OnUpload);
             ClearCommand = new DelegateCommand<object>(this.OnClear);
+            RevertCommand = new DelegateCommand<object>(this.OnRevert, this.CanRevert);
+
+            // Separate objects are needed here, because Upload and Clear change the entries of the
+            // working list in place.
+            _openingConfigurations = _userDefinedConfigurations
+                .Select(item => new UserDefinedConfiguration(item.ID, item.ROIConfigurationPath, item.PaletteConfigurationPath))
+                .ToList();
         }
 
         public ICommand OKCommand { get; private set; }
@@ -61,6 +72,12 @@
         public ICommand UploadCommand { get; private set; }
 
         public ICommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Puts a row's palette path back to what it was when the dialog opened. It can execute
+        /// only while that path differs from the opening one.
+        /// </summary>
+        public DelegateCommand<object> RevertCommand { get; private set; }
 
 
         /// <summary>
@@ -94,7 +111,7 @@
             // picked, updates the path. Cancelling keeps the old one.
             if (open.ShowDialog() == true)
             {
-                _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault().PaletteConfigurationPath = open.FileName;
+                this.SetPalettePath(config, open.FileName);
             }
         }
 
@@ -103,7 +120,39 @@
             var config = (UserDefinedConfiguration)selectedConfiguration;
             // Clearing writes an empty string rather than the single space used for placeholders,
             // and it leaves the ROI path as it was.
-            _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault().PaletteConfigurationPath = "";
+            this.SetPalettePath(config, "");
+        }
+
+        private void OnRevert(object selectedConfiguration)
+        {
+            var config = (UserDefinedConfiguration)selectedConfiguration;
+            // This goes back to the opening path, however many uploads or clears came in between.
+            var opening = _openingConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
+            this.SetPalettePath(config, opening.PaletteConfigurationPath);
+        }
+
+        private bool CanRevert(object selectedConfiguration)
+        {
+            // WPF can ask before the row's parameter binding has a value, so null is expected here.
+            var config = selectedConfiguration as UserDefinedConfiguration;
+            if (config == null)
+            {
+                return false;
+            }
+
+            var current = _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
+            var opening = _openingConfigurations.Where(item => item.ID == config.ID).FirstOrDefault();
+            return current != null
+                && opening != null
+                && current.PaletteConfigurationPath != opening.PaletteConfigurationPath;
+        }
+
+        private void SetPalettePath(UserDefinedConfiguration config, string path)
+        {
+            _userDefinedConfigurations.Where(item => item.ID == config.ID).FirstOrDefault().PaletteConfigurationPath = path;
+            // DelegateCommand does not requery on its own, so every path change has to announce
+            // that the answer of CanRevert may be different now.
+            RevertCommand.RaiseCanExecuteChanged();
         }
     }
 }
